The PRESET3 and PRESET4 push handlers end with the same refresh sequence, copied almost line for line. Each one points RCVDID back at its module, pauses, reads the user-area volume of its channel pair, skipping the second read when the first leaves WAITFORVOLUME set, and then requests alarms for both channels. The only differences are the module offset and the first channel number. Because the sequence is copied, any fix to it has to be made twice and kept in step by hand. The handlers should share one implementation of this tail, with no change in what is sent, in what order, or with what timing.

Both preset handlers follow the same plan. They take the IN_PROGRESS guard and write the preset number. They wait for PRESETBUSY to clear, read the definition-table address and wait for WAITFORPRESETADDRESS to clear. Only if that second wait did not time out do they run a closing block. In PRESET3 that block sets RCVDID to BASEMODULEID + 2, waits Delay(50) and reads channel 5 with VOLUMEREADUSERAREASINGLE. It reads channel 6 only if WAITFORVOLUME is 0 afterwards. It then requests alarms for 5 and 6 with a Delay(20) after each. PRESET4 runs the identical block with BASEMODULEID + 3 and channels 7 and 8. The summary on PRESET4 already admits that the two handlers must be kept in step by hand. This closing block is the part where that is most purely mechanical, because nothing in it depends on the handler except two numbers.

I want one private method on the partial class that takes the execution context, the module id and the first channel of the pair, and performs that block. Each handler's guarded branch then reduces to a single call. The method follows the shape the class already uses for its S+ functions such as PRESETDISPLAY and VOLUMEREADUSERAREASINGLE: the SplusExecutionContext comes first, then ushort parameters, and calls use the same casts. Functions.Delay inside it behaves as it does in the handler, because it runs on the handler's own event thread. RCVDID gets the module id. The reads go to FIRSTCHANNEL and FIRSTCHANNEL + 1, with the same WAITFORVOLUME == 0 test between them. The two F_REQ_ALARM_MAGICKEY calls each keep their trailing Delay(20). The comments that explained the block inside the handlers move onto the method. At the call sites I keep only the remark that 5/6 and 7/8 are the pairs SAVEPRESET derives for modules 2 and 3.

The code itself suggests a tempting shortcut: compute the pair inside the method as MODULEID * 2 + 1, the way SAVEPRESET does. I am not doing that. The handlers hard-code 5/6 and 7/8 no matter what BASEMODULEID is, whereas SAVEPRESET derives from a module id that includes BASEMODULEID. With BASEMODULEID = 1, PRESET4 works on module 4 but still reads channels 7 and 8; a derived pair would be 9 and 10. That would be a behaviour change hidden inside a refactor. The first channel therefore stays an explicit argument, and each call site still shows the literal it used before.

I also consider folding the whole of PRESET3 and PRESET4 into one parameterised body. They differ in the offset, in the third byte of the fixed start address (36 versus 52) and in the channel pair. That is the larger goal, but it touches the write, both wait loops and both timeout paths, which is a much wider change to an event handler full of yields. The closing block is self-contained, has no early exits and no interaction with IN_PROGRESS, so it can be shared safely on its own first.

One subtlety is where the module id is evaluated. The old block reads BASEMODULEID.UshortValue three times: for RCVDID, and again for each volume read, after the Delay(50). At the call site I pass BASEMODULEID.UshortValue + 2 (or + 3) and not the local MODULEID. That way the value is read at the same moment the old RCVDID assignment read it, after both waits, and not at the start of the handler. Inside the method it is read only once. BASEMODULEID is probably a module parameter that cannot change while the program runs, so the single read gives the same value as the three reads did. That is still worth checking, because the two would differ only if the input could move during the 50 ms pause.

Take BASEMODULEID = 0 and a push on PRESET3 whose address reply arrives in time. Today RCVDID becomes 2, channel 5 is read on module 2, then channel 6 if WAITFORVOLUME is 0, then alarms go out for 5 and 6. After the change the handler calls the method with 2 and 5. It sets RCVDID to 2, reads (2, 5), reads (2, 6) under the same condition, and requests alarms for 5 and then 6 with the same delays. With BASEMODULEID = 1 on PRESET4, the old code reads channels 7 and 8 on module 4. The new call passes 4 and 7, which gives the same two reads and the same two alarm requests.

The timeout paths are untouched. The call sits inside the same WAITLOOP <= 600 branch, so when either wait times out the refresh is still skipped. The final Delay(300) and the release of IN_PROGRESS stay in the handler and still run on every path that took the guard. The SourceCodeLine of the handler is left at the line of the call while the method runs. That is enough to place a fault in the refresh block, just as the first line of the old block would.

Nothing outside the class notices the change. SAVEPRESET and the signal wiring in the initialisation code reference only the handlers' names, and those stay as they are. The new method is private, and it calls only members that the handlers already call in the same way. I also touch the PRESET4 summary so that it says the closing refresh is now shared. The remaining instruction to keep the two handlers in step then applies only to the steps that are still copied.

A test should drive each preset handler to the point where the address reply clears WAITFORPRESETADDRESS. It should record the sequence of volume reads and alarm requests, with their module ids and channel numbers, and compare that against the current behaviour. One case should leave WAITFORVOLUME nonzero after the first read, to show that the second read is skipped while both alarm requests still go out. Another should let the address wait time out, to show that no refresh calls happen at all.

@@ -6,6 +6,30 @@
 {
     public partial class UserModuleClass_LANRERIX : Crestron.Logos.SplusObjects.SplusObject
     {
+        /// <summary>
+        /// Shared tail of the PRESET3 and PRESET4 handlers, run once the preset address reply has
+        /// been handled. RCVDID is set back to MODULEID before the volume reads. After a short
+        /// pause, FIRSTCHANNEL is read, and FIRSTCHANNEL + 1 is read only if that read left
+        /// WAITFORVOLUME at 0. The two alarm requests are spaced by Delay(20) so they go out one
+        /// after the other.
+        /// </summary>
+        private void REFRESHPRESETCHANNELS (  SplusExecutionContext __context__, ushort MODULEID , ushort FIRSTCHANNEL ) 
+            { 
+            _SplusNVRAM.RCVDID = (ushort) ( MODULEID ) ; 
+            // Short pause after the address exchange before the next request is sent.
+            Functions.Delay (  (int) ( 50 ) ) ; 
+            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( MODULEID ), (ushort)( FIRSTCHANNEL )) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0 ) ) ) ) 
+                {
+                VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( MODULEID ), (ushort)( (FIRSTCHANNEL + 1) )) ; 
+                }
+            
+            F_REQ_ALARM_MAGICKEY (  __context__ , (ushort)( FIRSTCHANNEL )) ; 
+            Functions.Delay (  (int) ( 20 ) ) ; 
+            F_REQ_ALARM_MAGICKEY (  __context__ , (ushort)( (FIRSTCHANNEL + 1) )) ; 
+            Functions.Delay (  (int) ( 20 ) ) ; 
+            } 
+        
         /// <summary>
         /// Push handler for the PRESET3 input array. The pressed element picks the preset, and the
         /// module is fixed at BASEMODULEID + 2. The handler writes the preset number, waits for it
@@ -143,36 +167,9 @@
                         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( WAITLOOP <= 600 ) ) ) ) 
                             { 
                             __context__.SourceCodeLine = 4121;
-                            // RCVDID is set back to this module before the volume reads, the same
-                            // value as MODULEID.
-                            _SplusNVRAM.RCVDID = (ushort) ( (BASEMODULEID  .UshortValue + 2) ) ; 
-                            __context__.SourceCodeLine = 4122;
-                            // Short pause after the address exchange before the next request is
-                            // sent.
-                            Functions.Delay (  (int) ( 50 ) ) ; 
-                            __context__.SourceCodeLine = 4123;
                             // Channels 5 and 6 are the pair that SAVEPRESET derives for MODULEID 2
                             // (2 * 2 + 1 = 5).
-                            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID  .UshortValue + 2) ), (ushort)( 5 )) ; 
-                            __context__.SourceCodeLine = 4124;
-                            // Channel 6 is read only if the channel 5 read left WAITFORVOLUME at
-                            // 0.
-                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0 ) ) ) ) 
-                                {
-                                __context__.SourceCodeLine = 4125;
-                                VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID  .UshortValue + 2) ), (ushort)( 6 )) ; 
-                                }
-                            
-                            __context__.SourceCodeLine = 4127;
-                            // The two alarm requests are spaced by Delay(20) so they go out one
-                            // after the other.
-                            F_REQ_ALARM_MAGICKEY (  __context__ , (ushort)( 5 )) ; 
-                            __context__.SourceCodeLine = 4128;
-                            Functions.Delay (  (int) ( 20 ) ) ; 
-                            __context__.SourceCodeLine = 4129;
-                            F_REQ_ALARM_MAGICKEY (  __context__ , (ushort)( 6 )) ; 
-                            __context__.SourceCodeLine = 4130;
-                            Functions.Delay (  (int) ( 20 ) ) ; 
+                            REFRESHPRESETCHANNELS (  __context__ , (ushort)( (BASEMODULEID  .UshortValue + 2) ), (ushort)( 5 )) ; 
                             } 
                         
                         } 
@@ -197,8 +194,9 @@
         
     /// <summary>
     /// Same sequence as PRESET3_OnPush_18, but for module BASEMODULEID + 3 and channels 7 and 8. It
-    /// uses a different third byte in the fixed start address. Keep the two handlers in step when
-    /// changing the protocol steps.
+    /// uses a different third byte in the fixed start address. The closing volume and alarm refresh
+    /// is shared with PRESET3. Keep the remaining steps of the two handlers in step when changing
+    /// the protocol.
     /// </summary>
     object PRESET4_OnPush_19(Object __EventInfo__)
         
@@ -312,31 +310,9 @@
                         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( WAITLOOP <= 600 ) ) ) ) 
                             { 
                             __context__.SourceCodeLine = 4227;
-                            // RCVDID is set back to this module before the volume reads.
-                            _SplusNVRAM.RCVDID = (ushort) ( (BASEMODULEID  .UshortValue + 3) ) ; 
-                            __context__.SourceCodeLine = 4228;
-                            Functions.Delay (  (int) ( 50 ) ) ; 
-                            __context__.SourceCodeLine = 4229;
                             // Channels 7 and 8 are the pair SAVEPRESET derives for MODULEID 3 (3 *
                             // 2 + 1 = 7).
-                            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID  .UshortValue + 3) ), (ushort)( 7 )) ; 
-                            __context__.SourceCodeLine = 4230;
-                            // Channel 8 is read only if the channel 7 read left WAITFORVOLUME at
-                            // 0.
-                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0 ) ) ) ) 
-                                {
-                                __context__.SourceCodeLine = 4231;
-                                VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID  .UshortValue + 3) ), (ushort)( 8 )) ; 
-                                }
-                            
-                            __context__.SourceCodeLine = 4233;
-                            F_REQ_ALARM_MAGICKEY (  __context__ , (ushort)( 7 )) ; 
-                            __context__.SourceCodeLine = 4234;
-                            Functions.Delay (  (int) ( 20 ) ) ; 
-                            __context__.SourceCodeLine = 4235;
-                            F_REQ_ALARM_MAGICKEY (  __context__ , (ushort)( 8 )) ; 
-                            __context__.SourceCodeLine = 4236;
-                            Functions.Delay (  (int) ( 20 ) ) ; 
+                            REFRESHPRESETCHANNELS (  __context__ , (ushort)( (BASEMODULEID  .UshortValue + 3) ), (ushort)( 7 )) ; 
                             } 
                         
                         }
